The sector erase for the Flash1 region writes the four flash write-protect registers one by one, twice: once to clear them and once to restore them. A single place should handle all four registers, so the clear and restore cannot drift apart.

When the region name is exactly "Flash1", BeginRange erases a sector before programming. It writes the command type and address. It then clears CMDWEPROTA, CMDWEPROTB, CMDWEPROTC and CMDWEPROTNM with four separate SWD_WriteMemSet calls. Next it executes the command, waits 1 ms and checks STATCMD. If the check passes, it writes 0xFFFFFFFF to the same four registers with another four calls. The two groups differ only in the value written. If a fifth protect register were ever needed, or one address were changed in one group and missed in the other, the erase could leave part of the flash protected or unprotected without any warning.

I want one private method that takes the value and writes it to all four registers, in the same order as today: A, B, C, then NM. BeginRange then calls it twice, once with 0x0 and once with 0xFFFFFFFF. Looping over an array of addresses is another option, but it adds a field for no real gain with only four entries. A plain method keeps the calls easy to read, like the rest of the file. The return values of SWD_WriteMemSet are ignored today for these writes, and the new method ignores them too. The erase-error handling on CMDTYPE and STATCMD does not change.

The order of bus operations must stay exactly the same. For a Flash1 range, the device still sees CMDTYPE, then CMDADDR, then 0 written to A, B, C and NM, then CMDEXEC. After a passing status check it sees 0xFFFFFFFF written to A, B, C and NM. For any other region, such as Flash0, no protect register is touched, before or after this change. If the status check throws, the restore still does not run, so the existing comment about protection staying cleared remains accurate.

A test with a recording design object should check that the sequence of addresses and values written during a Flash1 BeginRange matches the current sequence. It should also check that a non-Flash1 region produces no protect-register writes. Both constructions of this operation, for Flash0 and for Flash1, keep working unchanged because no public member changes.

@@ -101,10 +101,7 @@
                 _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDADDR_ADDR, rgCTLBaseSector);
                 // All four write-protect registers are cleared before CMDEXEC is set, and are set
                 // back to 0xFFFFFFFF after the status check.
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTA_ADDR, 0x0);
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTB_ADDR, 0x0);
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTC_ADDR, 0x0);
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTNM_ADDR, 0x0);
+                WriteAllWriteProtect(0x0);
                 _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDEXEC_ADDR, Stm32FRegisterValues.EXECUTE_CMD);
                 // Waits 1 ms after executing before the status is checked.
                 Thread.Sleep(1);
@@ -116,12 +113,20 @@
                     throw new ViperException(ErrorCodes.EraseError, "A FLASH SECTOR error in NONMAIN after ...");
                 // Reached only when the status check passes; if the check throws, protection stays
                 // cleared.
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTA_ADDR, 0xFFFFFFFF);
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTB_ADDR, 0xFFFFFFFF);
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTC_ADDR, 0xFFFFFFFF);
-                _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTNM_ADDR, 0xFFFFFFFF);
+                WriteAllWriteProtect(0xFFFFFFFF);
             }
             
+        }
+
+        /// <summary>
+        /// Writes the same value to all four flash write-protect registers, in the order A, B, C, NM.
+        /// </summary>
+        private void WriteAllWriteProtect(UInt32 value)
+        {
+            _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTA_ADDR, value);
+            _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTB_ADDR, value);
+            _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTC_ADDR, value);
+            _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.CMDWEPROTNM_ADDR, value);
         }
 
         /// <summary>
